In smart correlation, hiding lines by coefficient threshold does not follow the same rules as hiding them by top rank. When the base graph is left out, threshold filtering also hides its host monitor series, which top-rank filtering keeps. A single chart series without a usable correlation column makes threshold filtering fail partway, leaving some lines updated and others not, while top-rank filtering just leaves that series alone. Both ways should treat these series identically, and a failure while working out what to show should leave the chart unchanged. Everything else should stay as it is.

ShowOnlyTopOrGoodCorrLines has two branches that answer the same question, which chart series stay active, by two different criteria. One ranks the correlation columns and keeps the best ones. The other keeps every column whose score reaches GoodCorrValue. Only the criterion ought to differ. Each branch has its own walk over the chart series, though, with its own copy of the exclusion rule and its own handling of the column index, and the two copies have come to disagree.

The first disagreement is the exclusion rule. When UseBaseGraph is false, both branches force base-graph series off, except the selected measurement. The top-rank branch also requires that the series info does not have EnableHostMonitor set, so host monitor series can still compete on their score. The threshold branch lacks that test, and the comment above its condition says so. A user who switches from a top count to a threshold therefore loses host monitor lines for a reason unrelated to the threshold.

The second disagreement is the column index. The top-rank branch applies a state only when the column lies inside the rank array, and otherwise leaves the series unchanged. The threshold branch takes whatever GetIndexInListFromChartSeries returns and indexes CorrMat with it at once. An index of -1, or one past the row, throws. The catch turns that into false, but the loop has been assigning Active as it goes, so every series handled before the bad one already has its new state and every later one keeps its old state. The view update after the loop is skipped as well.

Some numbers make the first case concrete. Take a threshold of 0.5, UseBaseGraph false and two base-graph infos, where info 0 is ordinary and info 1 is a host monitor. Column 0 is the selected measurement in info 0 with r = 1, column 1 is in info 0 with r = 0.9, column 2 is in info 1 with r = -0.62, and column 3 is in info 2 with r = 0.3. Today columns 0 and 3 come out as expected: 0 is visible and 3 is hidden, since 30 is below 50. Column 1 is hidden by the exclusion. Column 2 scores 62, which passes, and is then hidden because its info index 1 is below 2. With the shared rule, column 2 stays visible and the other three results are the same.

For the second case, take four chart series whose columns are 0, 1, -1 and 2, all linked to a measurement. Today the first two get their new states, the third throws on index -1, the fourth is never reached, and the method returns false. With the shared walk, the third series is left as it is, the other three are decided by their scores, and the result is true as long as the view refresh succeeds.

The smallest fix would be to put the host monitor test and a range check into the threshold loop. That would cure today's symptoms but leave two copies of the rule, and two copies are how the branches drifted apart. I prefer one walk, ApplyCorrVisibility, which takes the criterion as a predicate on the column. The rank comparison and the percent comparison become the only things each branch supplies, so a later change to the exclusion cannot reach one mode and miss the other.

The exclusion itself goes into IsExcludedFromSmartCorr, because it is needed in one more place. The top-rank branch consults it while scoring, where excluded columns get the -2147483647 sentinel instead of a score, and again when states are applied. I keep both uses. The first stops an excluded series from taking a good rank away from a useful one; the second keeps it hidden even when there are so few columns that its poor rank still qualifies.

I considered deciding visibility per column in advance, as a plain array of flags, and then mapping series onto it. That would make threshold filtering depend on the flattened column order to know which info a column belongs to. The present threshold loop takes the info index from the series' own TIndexToMsr, and so does the top-rank one when it applies states. Keeping that source in the shared walk avoids a new assumption about ordering, and it also means the threshold mode reads scores only for columns that are on the chart.

To make failure clean, the walk runs in two passes. The first reads every series, checks its column, applies the exclusion and asks the predicate, storing a nullable bool per series. The second assigns Active on the data series and the chart series. A null entry means the series has no measurement link or no usable column, and it is left alone. If a score cannot be converted or a lookup throws, that happens in the first pass, before any state has changed. An exception raised by an Active assignment itself could still stop the second pass halfway; I do not try to roll that back.

The score calculation stays exactly as it is: the absolute value of r * 100, rounded to a whole percent through a checked cast. It moves into GetCorrPercent so both modes share it. Rounding does have effects of its own; r = 0.498 scores 50 and passes a threshold of 0.5. That is arguably generous, but it is a separate question, and changing it here would alter which lines appear on charts that have nothing to do with this problem.

The rank comparison also keeps its bound. Ranks start at 0 and the test is less than or equal, so a top count of 5 keeps ranks 0 through 5. That is probably meant to leave room for the selected measurement, which normally correlates perfectly with itself and takes the first rank. Either way it is existing behaviour, and I carry the comment over with the comparison.

The usable column range needs a definition in each mode. For ranks it is the number of scored columns, which equals the length of the rank array that bounds the check today. For the threshold it is the length of the selected measurement's row in CorrMat, since that is the array the predicate indexes. Reading that length must happen inside the try block, so that a bad SelectedMeasurementIndex still ends in false instead of an exception reaching the caller. The second fetch of ChartData in the threshold branch can go, as the method already holds the same form's chart data.

The signature and the meaning of the return value stay the same, so callers need no changes. Undo and redo, the smart-correlation code and the main form reach the filtering through the overload that takes only a form, which probably forwards to this method, and they should see only the two corrected cases. One consequence is that threshold filtering now returns true where it used to fail on an unusable column, so the view update and legend sort that follow the walk also run in that case.

A test should run both modes over the same small chart: an ordinary base-graph series, a base-graph host monitor, the selected measurement and a series from another info, with UseBaseGraph both true and false. It should check that a passing host monitor stays active in threshold mode, that the ordinary base-graph series is hidden in both modes, and that a series with column -1 keeps its state while the rest are updated. A last case should make a score fail to convert, for instance with r as NaN in a project where the element type allows it, and check that the result is false and no Active value has changed.

@@ -6,6 +6,8 @@
  * rank or by a threshold on the correlation coefficient. It also switches the base measurement and
  * rebuilds the correlation view. PrepareForThreadExec and RestoreSettingsAfterThreadExec share
  * m_PreparedCalled and the saved m_Action*En fields, so they must be called as a pair.
+ * Both ways of hiding series go through ApplyCorrVisibility, so they differ only in the test that
+ * a correlation column has to pass.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -449,16 +451,40 @@
     }
 
     /// <summary>
+    /// Tells whether a series stays hidden whatever its correlation is. That is so when it belongs
+    /// to the base graph's infos, the base graph is not used, its info is not a host monitor, and
+    /// its column is not the selected measurement.
+    /// </summary>
+    private static bool IsExcludedFromSmartCorr(LraChartData.TLra_ChartData ChartData, int seriesInfoIndex, int corrMatCol, int SelectedMeasurementIndex, bool UseBaseGraph, int NumOfSeriesInfosInSmartCorrBaseGraph)
+    {
+      return seriesInfoIndex < NumOfSeriesInfosInSmartCorrBaseGraph && !UseBaseGraph &&
+             !ChartData[seriesInfoIndex].EnableHostMonitor && corrMatCol != SelectedMeasurementIndex;
+    }
+
+    /// <summary>
+    /// Returns the absolute correlation with the selected measurement as a rounded percent; for
+    /// example, r = -0.876 gives -87.6, which rounds to -88 and becomes 88. The checked cast throws
+    /// if the value cannot fit a long.
+    /// </summary>
+    private static long GetCorrPercent(StatisticClasses.TLra_CorrRate[][] CorrMat, int SelectedMeasurementIndex, int corrMatCol)
+    {
+      return System.Math.Abs(checked((long)System.Math.Round(CorrMat[SelectedMeasurementIndex][corrMatCol]
+                                                               .r * 100)));
+    }
+
+    /// <summary>
     /// Sets Active on chart series and on their data series, using either top-N rank or a threshold
     /// on the correlation with SelectedMeasurementIndex. It returns false when the chart data has
     /// no CorrMat (after calling SmartCorrHideUI), when the threshold is outside 0 to 1, when an
     /// exception occurs, or when neither mode is selected. Apart from those two early exits,
-    /// SmartCorrShowUI is called at the end.
+    /// SmartCorrShowUI is called at the end. Both modes exclude the same base-graph series and leave
+    /// series without a usable column unchanged. An exception raised while the new states are being
+    /// worked out leaves every series as it was.
     /// </summary>
     protected internal bool ShowOnlyTopOrGoodCorrLines(TLra_ChartForm ChartForm, StatisticClasses.TLra_CorrRate[][] CorrMat, string SelectedMeasurement, int SelectedMeasurementIndex, bool UseBaseGraph, int NumOfSeriesInfosInSmartCorrBaseGraph, int SmartCorrTopMeasurements, Double GoodCorrValue)
     {
       bool result = false;
-      int i, j, s;
+      int i, j;
       double[] valueArray = new double[0];
       int[] valuePosArray = new int[0];
       int[] indexArray = new int[0];
@@ -492,24 +518,14 @@
                   j <= staticForEndValue5; 
                   j ++ )
             {
-              // Series in the base graph's infos are excluded when the base graph is not used, the
-              // info is not a host monitor, and the column is not the selected measurement.
-              // Excluded series get the -2147483647 sentinel in place of a score.
-              if ( i < NumOfSeriesInfosInSmartCorrBaseGraph && !UseBaseGraph &&
-                   !ChartData[ (int)i].EnableHostMonitor && corrMatColIndex != SelectedMeasurementIndex )
-              {
+              // Excluded series get the -2147483647 sentinel in place of a score, so they cannot
+              // take a good rank. If a score cannot be converted, the catch below returns false.
+              if ( IsExcludedFromSmartCorr(ChartData, i, corrMatColIndex, SelectedMeasurementIndex,
+                                           UseBaseGraph, NumOfSeriesInfosInSmartCorrBaseGraph) )
                 valueArray[corrMatColIndex] = -2147483647;
-                corrMatColIndex ++;
-              }
               else
-              {
-                // The score is the absolute correlation as a rounded percent; for example, r =
-                // -0.876 gives -87.6, which rounds to -88 and becomes 88. The checked cast throws
-                // if the value cannot fit a long, and the catch below then returns false.
-                valueArray[corrMatColIndex] = System.Math.Abs(checked((long)System.Math.Round(CorrMat[(int)SelectedMeasurementIndex][corrMatColIndex]
-                                                                                                   .r * 100)));
-                corrMatColIndex = corrMatColIndex + 1;
-              }
+                valueArray[corrMatColIndex] = GetCorrPercent(CorrMat, SelectedMeasurementIndex, corrMatColIndex);
+              corrMatColIndex ++;
             }
           }
           // The position array starts as the identity (0, 1, 2, ...). MergeSortWithIndexes
@@ -537,39 +553,12 @@
             }
             while ( !(j == -1) );
           }
-          int staticForEndValue9 = 0;
-          int staticForEndValue10 = ChartForm.GetTChart.SeriesCount() - 1;
-          for ( 
-                j = staticForEndValue9; 
-                j <= staticForEndValue10; 
-                j ++ )
-          {
-            TeEngine.TChartSeries chartSeries = ChartForm.GetTChart.get_Series((int)j);
-            LraSeries.TIndexToMsr msrAndSeries = LraSeries.Units.LraSeries.GetPIndexToMsrFromChartSeries(chartSeries);
-            if ( msrAndSeries != null )
-            {
-              i = msrAndSeries.SeriesInfoIndex;
-              s = msrAndSeries.SeriesIndex;
-              int corrMatCol = LraSeries.Units.LraSeries.GetIndexInListFromChartSeries(chartSeries);
-              // Series whose column falls outside the rank array are left unchanged.
-              if ( corrMatCol >= 0 && corrMatCol < (indexArray == null ? 0 : indexArray.Length) )
-              {
-                // Ranks start at 0, so with SmartCorrTopMeasurements of 5 the series ranked 0
-                // through 5 stay visible.
-                bool localVisible = indexArray[(long)corrMatCol] <= SmartCorrTopMeasurements;
-                // The same exclusion is applied again, so an excluded series stays hidden even if
-                // its rank would qualify.
-                if ( i < NumOfSeriesInfosInSmartCorrBaseGraph 
-                     && !UseBaseGraph && !ChartData[ (int)i].EnableHostMonitor && corrMatCol != SelectedMeasurementIndex )
-                  localVisible = false;
-                // The data series and the chart series are given the same flag so the two stay in
-                // step.
-                ChartData[ (int)i].GetSeries((int)s).Active
-                = localVisible;
-                chartSeries.Active = localVisible;
-              }
-            }
-          }
+          // Ranks start at 0, so with SmartCorrTopMeasurements of 5 the series ranked 0 through 5
+          // stay visible. The exclusion is applied again there, so an excluded series stays hidden
+          // even if its rank would qualify.
+          ApplyCorrVisibility(ChartForm, ChartData, corrMatColIndex, SelectedMeasurementIndex,
+                              UseBaseGraph, NumOfSeriesInfosInSmartCorrBaseGraph,
+                              corrMatCol => indexArray[corrMatCol] <= SmartCorrTopMeasurements);
           // The views are refreshed and the legend is re-sorted by the custom correlation column.
           MainUnitInf.Units.MainUnitInf.MainFormObj.UpdateViews(ChartForm);
           MainUnitInf.Units.MainUnitInf.MainFormObj.SortLegendByColumnType((LRTypes.TColumnTypes)
@@ -588,37 +577,14 @@
           // A threshold outside 0 to 1 returns false at once, without calling SmartCorrShowUI.
           if ( GoodCorrValue < 0 || GoodCorrValue > 1 )
             return result;
-          ChartData = ChartForm.GetDocument().GetChartDataObject();
           try
           {
-            int staticForEndValue11 = 0;
-            int staticForEndValue12 = ChartForm.GetTChart.SeriesCount() - 1;
-            for ( 
-                  j = staticForEndValue11; 
-                  j <= staticForEndValue12; 
-                  j ++ )
-            {
-              TeEngine.TChartSeries chartSeries = ChartForm.GetTChart.get_Series((int)j);
-              LraSeries.TIndexToMsr msrAndSeries = LraSeries.Units.LraSeries.GetPIndexToMsrFromChartSeries(chartSeries);
-              if ( msrAndSeries != null )
-              {
-                i = msrAndSeries.SeriesInfoIndex;
-                s = msrAndSeries.SeriesIndex;
-                int corrMatColIndex = LraSeries.Units.LraSeries.GetIndexInListFromChartSeries(chartSeries);
-                // The threshold is compared in percent; for example, 0.5 becomes 50, so r = -0.62
-                // (score 62) stays visible and r = 0.3 (score 30) is hidden.
-                bool localVisible = System.Math.Abs(checked((long)System.Math.Round(CorrMat[(int)SelectedMeasurementIndex][(int)corrMatColIndex]
-                                                                                        .r * 100))) >=
-                                      GoodCorrValue * 100;
-                // Unlike top-N mode, this exclusion does not test EnableHostMonitor.
-                if ( i < NumOfSeriesInfosInSmartCorrBaseGraph &&
-                     corrMatColIndex != SelectedMeasurementIndex && !UseBaseGraph )
-                  localVisible = false;
-                ChartData[ (int)i].GetSeries((int)s).Active
-                = localVisible;
-                chartSeries.Active = localVisible;
-              }
-            }
+            // The threshold is compared in percent; for example, 0.5 becomes 50, so r = -0.62
+            // (score 62) stays visible and r = 0.3 (score 30) is hidden.
+            ApplyCorrVisibility(ChartForm, ChartData, CorrMat[SelectedMeasurementIndex].Length, SelectedMeasurementIndex,
+                                UseBaseGraph, NumOfSeriesInfosInSmartCorrBaseGraph,
+                                corrMatCol => GetCorrPercent(CorrMat, SelectedMeasurementIndex, corrMatCol) >=
+                                                GoodCorrValue * 100);
             MainUnitInf.Units.MainUnitInf.MainFormObj.UpdateViews(ChartForm);
             MainUnitInf.Units.MainUnitInf.MainFormObj.SortLegendByColumnType((LRTypes.TColumnTypes)
                                            LRTypes.eColumnTypes.ctCustomCorrelation,
@@ -632,6 +598,43 @@
         }
       ChartForm.SmartCorrShowUI();
       return result;
+    }
+
+    /// <summary>
+    /// Shows the chart series whose correlation column passes columnPasses and hides the others.
+    /// Excluded series are always hidden. Series without a measurement, or whose column is not
+    /// within 0 to columnCount - 1, are left unchanged.
+    /// </summary>
+    private static void ApplyCorrVisibility(TLra_ChartForm ChartForm, LraChartData.TLra_ChartData ChartData, int columnCount, int SelectedMeasurementIndex, bool UseBaseGraph, int NumOfSeriesInfosInSmartCorrBaseGraph, System.Predicate<int> columnPasses)
+    {
+      int seriesCount = ChartForm.GetTChart.SeriesCount();
+      // All states are worked out before any is set, so an exception here leaves the chart as it
+      // was. A null entry marks a series that is left unchanged.
+      bool?[] newStates = new bool?[seriesCount];
+      for ( int j = 0; j < seriesCount; j ++ )
+      {
+        TeEngine.TChartSeries chartSeries = ChartForm.GetTChart.get_Series(j);
+        LraSeries.TIndexToMsr msrAndSeries = LraSeries.Units.LraSeries.GetPIndexToMsrFromChartSeries(chartSeries);
+        if ( msrAndSeries != null )
+        {
+          int corrMatCol = LraSeries.Units.LraSeries.GetIndexInListFromChartSeries(chartSeries);
+          if ( corrMatCol >= 0 && corrMatCol < columnCount )
+            newStates[j] = !IsExcludedFromSmartCorr(ChartData, msrAndSeries.SeriesInfoIndex, corrMatCol, SelectedMeasurementIndex,
+                                                    UseBaseGraph, NumOfSeriesInfosInSmartCorrBaseGraph)
+                           && columnPasses(corrMatCol);
+        }
+      }
+      for ( int j = 0; j < seriesCount; j ++ )
+      {
+        if ( newStates[j].HasValue )
+        {
+          TeEngine.TChartSeries chartSeries = ChartForm.GetTChart.get_Series(j);
+          LraSeries.TIndexToMsr msrAndSeries = LraSeries.Units.LraSeries.GetPIndexToMsrFromChartSeries(chartSeries);
+          // The data series and the chart series are given the same flag so the two stay in step.
+          ChartData[msrAndSeries.SeriesInfoIndex].GetSeries(msrAndSeries.SeriesIndex).Active = newStates[j].Value;
+          chartSeries.Active = newStates[j].Value;
+        }
+      }
     }
 
     /// <summary>
